The start-up tests drive the main window well, but the test that drops a WAV onto the patch list checks very little of what happens. It never confirms that the drop makes a patch or that Add puts a second one after it. Showing the patches again is only checked for not throwing, not for keeping the link just made. There is also no case for the plain path: a card made only from a dropped WAV, with nothing linked, has to write a bank too. Tighten the existing case and cover that path.

The second test starts a new card and builds a DragEventArgs holding a file drop of a WAV written by TestWaves. It calls the private PatchListBox_DragDrop handler by reflection with a null sender. It then checks only that the title ends with " *" and clicks Add. Next it sets the secondary editor's sourceComboBox to index 1 and reads the private cardFile field by reflection. It asserts that BankWriter.WriteBank returns true, then selects list indices 0 and 1, relying on nothing throwing.

That leaves several gaps. The test assumes the drop created a patch but never asserts it. It only finds out indirectly, because setting SelectedIndex to 1 would throw if fewer than two patches existed. Even then the failure would point at the wrong line. Second, after moving away from the second patch and back, nothing checks that its editor still shows the low layer as linked. So a display that quietly resets the link on reselection would pass. Third, the only bank-writing check runs with a linked layer, so the simple case of a card holding one dropped sample and nothing linked is never written at all.

The reflection for the drop and for the card field is written inline. A new test needs both, and copying two long reflection expressions into another test makes it easy for them to drift apart. I move each into a small private static helper on the test class: DropWave takes the form and a WAV path, and ReadCard returns the CurveData. The comments that explained the reflection move with them. The inline code shows the alternative of repeating it, and that is worse here, because the handler name and field name are strings that would then sit in two places.

For the counts, the existing test already implies the values. It selects index 1 after exactly one drop and one Add, and its own comment speaks of the second patch being linked to the first. So after the drop the list should hold 1 item, and after Add it should hold 2. Today the state after the drop is not checked at all. With the new lines, Items.Count must equal 1 right after the drop and 2 right after the Add. A regression in either step then fails at its own assertion instead of at a later SelectedIndex.

For the link, the test sets sourceComboBox.SelectedIndex to 1 on the second patch. After selecting index 0 and then index 1 again, the same combo box should read 1. I look it up again through find("secondaryEditor") instead of holding the earlier reference, because the editor may be repopulated when the selection changes. find in this test takes the first match, and the inner Controls.Find(...).Single() is the same lookup the test already uses, so no new ambiguity comes in. I keep the original comment's point that showing each patch must not throw, and add that the link has to survive.

The new test follows the same pattern. It shows the form, clicks newButton, and drops a 1000-sample 440 Hz sine at 8000 Hz, mono, 16-bit, the same wave the existing test uses. It asserts one patch and a title ending in " *". It then writes the bank through ReadCard into the same 512 KiB buffer with the same true flag, and expects true. Finally it selects index 0 to show the single patch. Using the same buffer size and flag keeps the two bank checks comparable, so a difference between them can only come from the second patch and its linked layer.

On edge cases, the drop still runs with a null sender and Copy effects, exactly as now, since the helper only moves that code. find in the new test uses First, like the second test, because the nested editors may repeat names. The first test keeps its Single-based find untouched. I drop no existing assertion: the title check, the WriteBank check and both selections all stay.

One thing a reader should know is that the new count assertions rest on the drop producing exactly one patch per file. The existing test already depends on the drop producing at least one patch to reach index 1. So these assertions tighten an existing assumption rather than adding an unrelated one.

@@ -7,6 +7,20 @@
 {
     public class StartTests
     {
+        // The drop handler is private, so it is called by reflection with a null sender
+        // and a file drop of the given WAV.
+        private static void DropWave(MainForm form, string wav)
+        {
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { wav }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            typeof(MainForm).GetMethod("PatchListBox_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, drop });
+        }
+
+        // The card is held in a private field, read here by reflection.
+        private static CurveData ReadCard(MainForm form)
+        {
+            return (CurveData)typeof(MainForm).GetField("cardFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         [Fact]
         public void MainWindowShowsNoCardUntilNewThenAddsAPatch()
         {
@@ -44,23 +58,44 @@
                 Control find(string name) => form.Controls.Find(name, true).First();
                 ((Button)find("newButton")).PerformClick();
                 string wav = TestWaves.Write(TestWaves.Sine(1000, 440, 8000), 8000, 1, 16);
-                var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { wav }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                // The drop handler is private, so it is called by reflection with a null sender
-                // and a file drop of the WAV.
-                typeof(MainForm).GetMethod("PatchListBox_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, drop });
+                DropWave(form, wav);
                 Assert.EndsWith(" *", form.Text);
+                // The dropped WAV becomes the first patch, and Add puts a second one after it.
+                Assert.Equal(1, ((ListBox)find("patchListBox")).Items.Count);
                 ((Button)find("addButton")).PerformClick();
+                Assert.Equal(2, ((ListBox)find("patchListBox")).Items.Count);
 
                 // The second patch's low layer is linked to the first: its high layer gets an empty sample
                 ((ComboBox)find("secondaryEditor").Controls.Find("sourceComboBox", true).Single()).SelectedIndex = 1;
-                // The card is held in a private field, read here by reflection.
-                var card = (CurveData)typeof(MainForm).GetField("cardFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var card = ReadCard(form);
                 // Writing the bank must succeed with the linked low layer.
                 Assert.True(BankWriter.WriteBank(card, new byte[512 * 1024], true));
                 var list = (ListBox)find("patchListBox");
-                // Showing each patch in turn must not throw.
+                // Showing each patch in turn must not throw, and coming back to the second
+                // patch shows its low layer still linked.
                 list.SelectedIndex = 0;
                 list.SelectedIndex = 1;
+                Assert.Equal(1, ((ComboBox)find("secondaryEditor").Controls.Find("sourceComboBox", true).Single()).SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void ADroppedWaveAloneMakesAPatchThatWritesABank()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                // Takes the first match, so a name repeated inside nested editors does not throw.
+                Control find(string name) => form.Controls.Find(name, true).First();
+                ((Button)find("newButton")).PerformClick();
+                DropWave(form, TestWaves.Write(TestWaves.Sine(1000, 440, 8000), 8000, 1, 16));
+                var list = (ListBox)find("patchListBox");
+                Assert.Equal(1, list.Items.Count);
+                Assert.EndsWith(" *", form.Text);
+                // With no linked layer, writing the bank must succeed as well.
+                Assert.True(BankWriter.WriteBank(ReadCard(form), new byte[512 * 1024], true));
+                // Showing the one patch must not throw.
+                list.SelectedIndex = 0;
             }
         }
     }
